Constructing MlReports always yields the report templates of every language in the ReportVariations folder. A screen that needs only one language has to build the full catalogue, with a certificate lookup for each file, and then sift it.

Let callers pass a language when they construct MlReports and get only the matching templates. A neutral language such as "de" should include its regional variants, while "de-AT" should mean just that. Passing null or the invariant culture gives everything. Templates of other languages should need no certificate. Parameterless construction and the shared lazy list must keep delivering all languages.

The MlReports constructor takes no arguments. It shows the wait cursor and calls CreateList, which also takes nothing, so there is no way to say which language is wanted. Every template file ends up with a cert variable to fill, and the comment beside it says those lookups are serialized through flock. That is the part of the scan that gains nothing from the parallel loop, so doing it for templates the caller will discard is the worst kind of waste here.

Filtering the finished list is possible today, since each report carries a culture, but it comes too late to save the lookups. It also leaves each caller to decide what "same language" means. I would rather have the scan take the language and decide once. The natural place is just after the extractor has delivered its result and before the certificate is fetched, because the language is already known from result.TemplateLanguage at that point.

The constructor needs care. LazyMlReports is created with new Lazy<MlReports>(), which relies on a public parameterless constructor at run time. A single constructor with an optional parameter would compile, yet the lazy value would fail on first access. So I keep a real parameterless constructor that forwards null, and add a second one taking a CultureInfo. Null means no restriction, which keeps the existing path free of any new work: the language test is skipped entirely and every file goes on to its certificate as before.

For matching, plain equality of culture names is too strict. Someone asking for "de" would miss a "de-AT" template. I walk from the template's culture up through Parent and accept it as soon as a name equals the requested one. The walk goes only upwards, so a request for "de-AT" does not pull in a template marked "de"; a caller who wants the general texts can ask for "de". The invariant culture has an empty name and sits above every other culture, so asking for it accepts everything, which agrees with what null does.

Take three files whose languages are "de-AT", "en-GB" and "sl". Under the present lines, construction looks up three certificates and, if all exist, gives three reports, whatever the caller is after. With "de" passed in, "de-AT" fails the first comparison, its parent "de" matches, and the file is kept. "en-GB" goes to "en" and then to the empty name without a match, and "sl" goes straight to the empty name. The result is one report and one certificate lookup. With "de-AT" passed in, the same single file is kept at the first comparison.

A few edges remain. Every file still has to be opened and extracted, since its language is only known afterwards, so an unreadable template of another language can still spoil a restricted scan. A language text that CultureInfo rejects also still throws, because I have to parse it to compare it. What does change is that a missing certificate no longer matters for a template that is skipped. Returning early from the loop body is safe, because it ends only that file's turn and the enclosing using still disposes the result. I call ToString on TemplateLanguage because the comparison needs text and I should not lean on its exact type.

The surrounding comments need to follow. The description at the top of the file says what constructing MlReports does and should mention the language, and the comment on LazyMlReports should make clear that the shared list is the unrestricted one. A restricted list is a separate instance and never replaces the shared one.

A test should pin the matching with a folder holding "de", "de-AT" and "en-GB" templates. "de" gives two reports, "de-AT" gives one, "fr" gives none, and null, the invariant culture and the parameterless constructor each give three. It should compare the results as sets, since the files are handled in parallel. One more case is worth having: an "en-GB" template whose id has no certificate must not disturb a scan for "de". Finally, LazyMlReports.Value should be read once, to guard the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalogue of multi-language report templates, one MlReport per file in the
  * ReportVariations folder under the startup path. Constructing MlReports scans that folder in
- * parallel. For each file it reads the template id and language, takes the name from the matching
- * certificate and wraps the resulting Report element. CreateMultiLanguageXmlFile builds the same
+ * parallel, either for every language or only for the one passed to the constructor. For each file
+ * it reads the template id and language, skips the file if that language is not wanted, takes the
+ * name from the matching certificate and wraps the resulting Report element.
+ * CreateMultiLanguageXmlFile covers every language and builds the same
  * elements one file at a time, stamps a CRC on the root and stores the document in the
  * MlReports.dat archive; parseReports reads that archive back and checks the CRC before loading.
  */
@@ -64,13 +66,24 @@
     {
         private const string ReportsString = "Reports";
 
-        public MlReports()
+        /// <summary>
+        /// Lists the templates of every language. Lazy needs this constructor to have no parameters.
+        /// </summary>
+        public MlReports() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the templates of the given language. A neutral language such as "de" includes
+        /// its regional variants; null or the invariant culture includes every language.
+        /// </summary>
+        public MlReports(CultureInfo language)
         {
             using (new WindowsComponents.WaitCursor())
             {
                 // A freshly constructed list is always empty, so every new MlReports rescans the
                 // folder while the wait cursor is shown.
-                if (Count == 0) CreateList();
+                if (Count == 0) CreateList(language);
             }
         }
 
@@ -124,7 +137,21 @@
             }
         }
 
-        private void CreateList()
+        /// <summary>
+        /// Walks from culture up through its parents, so "de" covers "de-AT" but not the reverse.
+        /// The invariant culture, with its empty name, is the parent of all and covers everything.
+        /// </summary>
+        private static bool Covers(CultureInfo language, CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name.Equals(language.Name)) return true;
+            }
+
+            return language.Name.Length == 0;
+        }
+
+        private void CreateList(CultureInfo language)
         {
             XDocument document = new XDocument(
                 new XElement(MStructure.MlReports.ToString(), new XElement(ReportsString, "")));
@@ -143,6 +170,14 @@
                     {
                         XElement xMlReport = new XElement("Report");
                         xMlReport.SetElementValue("Id", result.TemplateEnumId);
+                        // Unwanted languages are left out before the certificate lookup, so they
+                        // neither wait for flock nor need a certificate.
+                        if (language != null &&
+                            !Covers(language, new CultureInfo(result.TemplateLanguage.ToString())))
+                        {
+                            return;
+                        }
+
                         InterLayer.Certificates.Certificate cert = null;
                         // Certificate lookups are serialized through flock; only extraction and
                         // element building run truly in parallel.
@@ -233,8 +268,8 @@
             Path.Combine(Application.StartupPath, MlReportVariatonDir);
 
         /// <summary>
-        /// First access to Value runs the MlReports constructor once, since the default Lazy mode
-        /// is thread-safe; later reads share that list.
+        /// First access to Value runs the parameterless MlReports constructor once, since the default
+        /// Lazy mode is thread-safe; later reads share that list, which holds every language.
         /// </summary>
         public static Lazy<MlReports> LazyMlReports = new Lazy<MlReports>();
     }
